Many song folders carry a `delay` value in song.ini: a number of milliseconds by which the chart must be shifted to line up with the audio. Today the game ignores it. Those songs play with every note early or late by that amount, so a player pressing in time with the music misses notes.

The game should read `delay` from the song section, as whole milliseconds. A negative value moves notes earlier. Every fret event's start time should shift by it, while note lengths and chords stay as they are. When the key is absent or not an integer, timing should stay exactly as it is now.

The constructor reads the `[song]` section of song.ini and picks out three keys: `name`, `artist` and `cassettecolor`. Anything else in that section is dropped. Chart timing comes only from `Notes.GetSongFretEvents`. It walks the merged MIDI track and adds each event's converted delta into a running `tempoAdjust`, which starts at `TimeSpan.Zero`. A new fret event takes that running value as its `StartTime`. A note off sets the event's `Duration` to `tempoAdjust - StartTime`. So the first event's start time is simply the MIDI time of its first NoteOn, and the audio start is assumed to be MIDI time zero.

That assumption fails when the audio files are cut so that the music begins a little before or after the chart's zero. Song folders that expect this correction carry a `delay` key, and nothing here reads it. The game compares `FretEvents[...].StartTime` against `Position`, which comes from the guitar stream. Every note therefore arrives early or late by a fixed amount.

I see two reasonable places to apply the correction. One is to offset `Position`, so song time runs ahead of or behind the stream. The other is to shift the chart itself. Changing `Position` would also change what the game reports as elapsed audio time. Any code that reads `Position` for something other than note matching would then silently disagree with the sound. Shifting the chart keeps `Position` an honest readout of the stream, and it makes `FretEvents` directly comparable with it. That is the comparison the game loop already makes, so I shift the chart.

Within that approach, I could shift each event after `GetSongFretEvents` returns, looping over the array in `Start`. It is simpler and less error-prone to start the running time at the offset instead of at zero. Every `StartTime` then picks up the offset at the moment it is set. Durations are differences of two running values, so they are unaffected. The chord merge compares the last event's `StartTime` with the current `tempoAdjust`, and both sides carry the same offset, so chords still merge exactly as before.

I therefore give `GetSongFretEvents` a second overload that takes an offset and uses it to initialise `tempoAdjust`. The existing one-argument signature stays and passes `TimeSpan.Zero`, so any other caller of `Notes` keeps today's results. The comment above `tempoAdjust` currently says it is "summed from every delta". I amend it to say it starts from the offset, or it would no longer be true.

On the `Song` side, I add a `delay` field defaulting to `TimeSpan.Zero`, exposed read-only as `Delay` next to `Name` and `Artist`. The constructor fills it from `delay` when the key exists. `IniFile` lowercases keys, so I look up lowercase `delay` like the other lookups. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts a leading minus sign and is independent of the player's locale, and it needs a `System.Globalization` import. `Start` then passes `delay` into the new overload. I extend the header comment to mention the key.

The colour parsing just above throws on bad hex. I choose not to throw for a bad delay, though. A malformed offset is far more likely to come from a hand-edited or foreign-format file, for example with a decimal point. Refusing to load the whole song over it would be worse than playing it unshifted. So a value that does not parse as an integer leaves the delay at zero, and I note that in a comment. The early return for a missing `[song]` section also leaves the delay at zero, which matches the existing defaults.

Negative delays are allowed. They can push an early event's `StartTime` below zero. I do not clamp, because clamping would collapse several opening notes onto the same instant and distort the chart. An event that starts before zero is simply already due when playback begins, and the game loop's `StartTime <= time` check treats it that way.

Some example values make the effect concrete. Take a chart whose first NoteOn is at 4 s and whose note off is at 5 s. With no `delay` key, that event has `StartTime` 4 s and `Duration` 1 s today, and it keeps those values. With `delay=250`, `tempoAdjust` starts at 0.25 s, so the event starts at 4.25 s. Its note off lands at a running time of 5.25 s, so `Duration` is still 1 s. With `delay=-500`, it starts at 3.5 s. With `delay=1.5` or `delay=abc`, parsing fails and it stays at 4 s. `GetExpectedFrets` scans `FretEvents`, so it follows the shifted windows automatically.

A test should pin down four things: the default of zero when the key is absent, so an existing assertion such as a first start time of 4 s keeps holding; a positive and a negative delay shifting `StartTime` by exactly that amount while `Duration` stays unchanged; an unparsable value leaving timings untouched; and two notes starting together still merging into one chord event when a delay is set.

@@ -3,10 +3,13 @@
  * and turns the chart into timed fret events for one difficulty. The constructor only reads the
  * ini file. LoadNotes must run before AvailableDifficulties or Start, and LoadSound before Start,
  * Position or GuitarPlaying, because SongNotes and SongPlayer stay null until then. Start builds
- * the fret event array that GetExpectedFrets scans, then begins playback.
+ * the fret event array that GetExpectedFrets scans, then begins playback. An optional delay key in
+ * song.ini, in whole milliseconds, shifts every fret event's start time so the chart lines up with
+ * the audio; a negative delay moves the chart earlier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using FmodEx;
@@ -39,6 +42,13 @@
 		public string Name { get { return name; } }
 		public string Artist { get { return artist; } }
 		
+		/// <summary>
+		/// Offset added to every fret event's start time. Stays zero unless song.ini gives a
+		/// delay value that parses as a whole number of milliseconds.
+		/// </summary>
+		private TimeSpan delay = TimeSpan.Zero;
+		public TimeSpan Delay { get { return delay; } }
+		
 		// Current song time
 		public TimeSpan Position { get { return SongPlayer.Position; } }
 		
@@ -60,6 +70,14 @@
 				name = basicInformation["name"];
 			if (basicInformation.ContainsKey("artist"))
 				artist = basicInformation["artist"];
+			if (basicInformation.ContainsKey("delay"))
+			{
+				// The delay is whole milliseconds and may be negative to move the chart earlier.
+				// A value that is not an integer is ignored and the delay stays zero.
+				int delayMilliseconds;
+				if (int.TryParse(basicInformation["delay"], NumberStyles.Integer, CultureInfo.InvariantCulture, out delayMilliseconds))
+					delay = TimeSpan.FromMilliseconds(delayMilliseconds);
+			}
 			if (basicInformation.ContainsKey("cassettecolor"))
 			{
 				String casetteColour = basicInformation["cassettecolor"];
@@ -113,8 +131,9 @@
 		public void Start(Notes.DifficultyModes difficulty)
 		{
 			// Fret events are fixed here for the chosen difficulty, which must be a single mode or
-			// NoteIsValidForDifficulty throws.
-			fretEvents = SongNotes.GetSongFretEvents(difficulty);
+			// NoteIsValidForDifficulty throws. The song's delay shifts every start time but leaves
+			// durations unchanged.
+			fretEvents = SongNotes.GetSongFretEvents(difficulty, delay);
 			SongPlayer.Play();
 		}
 
@@ -280,13 +299,20 @@
 			// Chart timings as a series of FretEvents
 			public FretEvent[] GetSongFretEvents(DifficultyModes difficulty)
 			{
+				return GetSongFretEvents(difficulty, TimeSpan.Zero);
+			}
+
+			// Chart timings as a series of FretEvents, with every start time shifted by offset
+			public FretEvent[] GetSongFretEvents(DifficultyModes difficulty, TimeSpan offset)
+			{
 				List<FretEvent> fretEvents = new List<FretEvent>();
 
 				// Stays null until the first SetTempo meta event.
 				int? microsecondsPerQuarter = null;
-				// Despite its name, this holds the absolute time of the current event, summed from
-				// every delta.
-				TimeSpan tempoAdjust = TimeSpan.Zero;
+				// Despite its name, this holds the absolute time of the current event, starting
+				// from the offset and summed from every delta. Durations are differences of two such
+				// times, so the offset does not change them.
+				TimeSpan tempoAdjust = offset;
 				
 				// Default note speed, adjusted by the song's tempo
 				float noteSpeed = 20f;
